When the path box names a folder that does not exist yet, which an export allows, the browse dialog is still asked to start at that missing folder, so the user loses their place. Browsing should start at the closest folder above it that exists.

The browse handler hands GetPath() straight to dialog.SelectedPath, without asking whether such a folder is there. For an import that is mostly harmless, but an export accepts any non-empty path, so a folder that is still to be created is a normal value in the box. FolderBrowserDialog cannot select a folder that is missing and probably falls back to its default root, which leaves the user to find the drive again.

I want the starting point to be the deepest part of the typed path that exists. Take E:\Backup\2024 where only E:\Backup exists: today SelectedPath becomes E:\Backup\2024, and afterwards it becomes E:\Backup. If E:\Backup is missing too but the drive is ready, it becomes E:\. A path that exists, such as E:\Backup itself, passes through untouched. Creating the missing folder before browsing would also give the dialog something to select, but it would write to the user's drive even if they then cancel, so climbing up is the better choice.

The climb uses Directory.Exists and Path.GetDirectoryName, and ends when nothing is left. An empty box still gives an empty start. A lone word that matches no folder also ends up empty, which leaves the dialog at its default. Directory.Exists simply answers false for malformed text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. Browsing must not start failing on text it tolerates today, so both are caught and the text reached so far is used as the start.

The typed text itself must survive: the box is written only after OK, so cancelling still leaves E:\Backup\2024 in place, and GetPath keeps returning what the wizards pass on as the data file path. The header and the handler's comment both say the dialog starts at the current text, so they need the new rule. A test should pin down an existing folder, one and two missing levels, empty text and text with invalid characters.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder for a USB import or export. GetDisks fills the combo box with the
  * root folders of removable drives that are ready. The browse button opens a folder dialog that
- * starts at the current text. Checking validates the trimmed path before the wizard goes on. The
+ * starts at the current text, or at the closest existing folder above it when it is missing.
+ * Checking validates the trimmed path before the wizard goes on. The
  * isImport flag given to the constructor picks the label text and decides whether Checking
  * requires the folder to exist. An export accepts any non-empty path.
  */
@@ -94,13 +95,35 @@
             return true;
         }
 
+        private static string GetClosestFolder(string path)
+        {
+            string folder = path;
+            // GetDirectoryName can throw for malformed or overlong text. The dialog then gets
+            // the text reached so far.
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return folder;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // Starts the dialog at the current path. The box changes only when the user
-                // confirms with OK, so cancelling keeps the old text.
-                dialog.SelectedPath = GetPath();
+                // Starts the dialog at the current path, or at the closest existing folder above
+                // it. The box changes only when the user confirms with OK, so cancelling keeps
+                // the old text.
+                dialog.SelectedPath = GetClosestFolder(GetPath());
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     cbePath.Text = dialog.SelectedPath;
